An enum property in the library cannot withdraw one of its values. Every value in its map counts as a choice, and the map is also the only source of displayed names. Dropping a value therefore takes its name away from documents that still hold it, while keeping it means new elements can still be given it.

A library definition should be able to mark a value as no longer on offer while its displayed name stays available. An element already set to such a value must still find it among its choices. Existing use of the value map must behave as it does today.

The class keeps one dictionary for its enum, `_valueToDisplayValue`, and exposes it as `ValueToDisplayValue`. That dictionary answers two different questions at once: which name belongs to a stored value, and which values a user may choose. As long as every value is current, the two answers coincide. Once a library author wants to stop offering a value, they diverge, and the class has nowhere to record the difference.

The only options today are both poor. If the entry is left out of the map, a document that still holds the value has no displayed name for it. If the entry stays in, anything that lists the map goes on offering it. What I need is a second piece of information beside the map that says a value is known but withdrawn, plus a way to ask for the choices that takes it into account.

The alignment property that the library provider fills with None, Left, Top, Right and Bottom makes a good example. Suppose Top should no longer be offered. Under the present lines `ValueToDisplayValue` gives five entries with Top among them, and that is the only list available. With the new members, `RetireEnum("Top")` leaves those five entries alone, so Top still resolves to the name "Top". `GetSelectableValues("Left")` then returns None, Left, Right and Bottom, and `GetSelectableValues("Top")` returns all five.

That last result is why the method takes the current value. A plain filtered list would be simpler, but an element already set to Top would then be shown a list that lacks its own setting, and a selection control would probably appear blank or push the user into a change nobody asked for. Keeping the current value in the result avoids this. A caller with no current value can pass null: no dictionary key is null, so nothing extra is kept and only the values still on offer come back.

The harder question is where the marks live. The getter resolves the map in three steps: the instance's own map, then the definition's map, and failing both, a new one created on the instance. An instance without its own map thus shares the definition's dictionary, and `AddEnum` on it adds to the definition. If the marks were always stored on the instance, a value retired in the definition would still be offered through every instance that shares its map, which defeats the purpose.

So I want the marks to follow the map. I move the three-step lookup out of the getter into a private `EnumOwner` property that returns the object holding the map rather than the map itself. `ValueToDisplayValue` becomes a read of that owner's dictionary, and both new methods take the map and the marks from the same owner. The conditions and their order stay the same, including the lazy creation, so callers who add entries straight to the returned dictionary keep getting the same live object.

One consequence is that an instance with its own map does not inherit marks from its definition. I think that is right, because such an instance already ignores the definition's entries altogether, and half-inheriting would be hard to explain. It does mean that code which builds a fresh property by copying key and name pairs, as `PropertyEnum` appears to do, produces one where nothing is retired. Whether that path ought to carry the marks across still has to be checked there.

I considered a flag on `AddEnum` instead of a separate method. But the alignment values are added directly to the dictionary and never pass through `AddEnum`, so a flag there would miss them. A separate call works however the entry got in. I also rule out changing the dictionary's value type to hold a name and a flag together, since callers add plain strings to it and would no longer compile.

Retiring a value that is not in the map throws an `ArgumentException`. A misspelt value would otherwise be accepted silently and the real one would stay on offer, and `AddEnum` is already strict about a duplicate key. Retiring the same value twice is harmless, because the marks sit in a `HashSet`. The exception is the reason for importing `System`.

Two limits are worth knowing. A mark is tied to the value's text, so if someone removes an entry directly from the dictionary and adds it again, it is still retired. And nothing checks that the default value function avoids a retired value, so an author who retires the default has to change the default too. `GetSelectableValues` returns a new dictionary on each call, so a caller may alter the result without touching the definition. No screen changes by itself either: whatever fills the selection list has to ask for the selectable values.

A test should pin the alignment example with both current values and with null, and confirm that `ValueToDisplayValue` still has all five entries after a retirement. It should also cover an instance without its own map, where a retirement made on the definition shows through the instance and the reverse, and an instance with its own map, which is unaffected by the definition's marks. Finally, it should check that an unknown value throws and a repeated retirement does not.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -17,6 +18,7 @@
         /// through AddEnum.
         /// </summary>
         private Dictionary<string, string> _valueToDisplayValue; // [value] = displayValue
+        private readonly HashSet<string> _retiredValues = new HashSet<string>(); // values of _valueToDisplayValue no longer offered for selection
         private StringFunction _defaultValueFunction;
         private StringFunction _adaptationFunction;
         private Dictionary<int, StringFunction> _migrationFunctions = null; //dictionary value -> function how to convert value in fromVersion to the current value
@@ -24,19 +26,7 @@
 
         public Dictionary<string, string> ValueToDisplayValue
         {
-            get
-            {
-                if (_valueToDisplayValue != null)
-                    return _valueToDisplayValue;
-                // An instance with no own map shares the definition's dictionary, so AddEnum on
-                // such an instance adds to the definition's map.
-                if (DefinitionAsLibraryPropertyEnum._valueToDisplayValue != null)
-                    return DefinitionAsLibraryPropertyEnum._valueToDisplayValue;
-                // Created lazily only when neither this instance nor its definition has a map; a
-                // later call returns this same dictionary.
-                _valueToDisplayValue = new Dictionary<string, string>();
-                return _valueToDisplayValue;
-            }
+            get { return EnumOwner._valueToDisplayValue; }
         }
 
         public StringFunction DefaultValueFunction
@@ -54,6 +44,28 @@
         /// Definition as LibraryPropertyEnum
         /// </summary>
         LibraryPropertyEnum DefinitionAsLibraryPropertyEnum { get { return (LibraryPropertyEnum)_definition; } }
+
+        /// <summary>
+        /// Property that holds the enum values in effect for this instance, together with their
+        /// retired marks
+        /// </summary>
+        private LibraryPropertyEnum EnumOwner
+        {
+            get
+            {
+                if (_valueToDisplayValue != null)
+                    return this;
+                // An instance with no own map shares the definition's map and retired marks, so
+                // AddEnum and RetireEnum on such an instance change the definition.
+                if (DefinitionAsLibraryPropertyEnum._valueToDisplayValue != null)
+                    return DefinitionAsLibraryPropertyEnum;
+                // The map is created lazily only when neither this instance nor its definition
+                // has one; a later call finds this same dictionary.
+                _valueToDisplayValue = new Dictionary<string, string>();
+                return this;
+            }
+        }
+
         /// <summary>
         /// Keyed by the version a stored value comes from; a null dictionary means no own
         /// migrations.
@@ -67,6 +79,7 @@
         /// <summary>
         /// Adds item to the enum value 
         /// </summary>
+        /// <remarks>An added value is offered for selection until RetireEnum withdraws it.</remarks>
         /// <param name="value">value in enum</param>
         /// <param name="displayValue">displayedName</param>
         public void AddEnum(string value, string displayValue)
@@ -74,6 +87,36 @@
             // Dictionary.Add throws on a duplicate value key, so every enum value can be added
             // only once.
             ValueToDisplayValue.Add(value, displayValue);
+        }
+
+        /// <summary>
+        /// Withdraws an enum value from selection; its displayed name stays available
+        /// </summary>
+        /// <param name="value">value already present in enum</param>
+        public void RetireEnum(string value)
+        {
+            LibraryPropertyEnum owner = EnumOwner;
+            if (!owner._valueToDisplayValue.ContainsKey(value))
+                throw new ArgumentException("Unknown enum value: " + value, "value");
+            // Retiring a value twice has no further effect.
+            owner._retiredValues.Add(value);
+        }
+
+        /// <summary>
+        /// Returns a new dictionary with the values to offer for selection
+        /// </summary>
+        /// <param name="currentValue">value now set, kept in the result even if retired; can be null</param>
+        /// <returns>[value] = displayValue</returns>
+        public Dictionary<string, string> GetSelectableValues(string currentValue)
+        {
+            LibraryPropertyEnum owner = EnumOwner;
+            Dictionary<string, string> selectable = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> item in owner._valueToDisplayValue)
+            {
+                if (item.Key == currentValue || !owner._retiredValues.Contains(item.Key))
+                    selectable.Add(item.Key, item.Value);
+            }
+            return selectable;
         }
 
         /// <summary>
